When the energy application is gas pressure-difference flow and the chosen flow model does not use P_M_PRESS, the parameter vanishes from the device view. Someone stepping through flow models sees it come and go and cannot tell that it belongs to the gas application but is unused by the current model. In that case it should stay shown and printable but be marked disabled, as the dependency's existing disabled state already does. The nine flow models that use it must still enable it. Steam applications, other applications and function values below 2 must behave as they do now.

The visibility decision has three possible answers, and DoCalculate has a case for each of them. vs_Disabled keeps IsVisible and IsPrintable true and sets IsUserLevelHandlingFalse to true. Yet the gas branch never gives that answer. It enables the parameter for nine flow models, and for any other model it breaks out of both switches and ends at a return of vs_Hide. The state that fits "belongs here, but not used right now" exists and is not used where it would make sense.

The cause is that the gas branch treats two different situations alike. An application that is neither steam nor gas pressure-difference flow has no place for this parameter, and the outer default hides it, which is right. A gas application with an unlisted flow model is different: the parameter matters to that application, and picking another model makes it relevant again. Both come out as vs_Hide today, so the user loses the hint that the flow model is what decides.

I want the gas branch to answer vs_Enabled for the nine models and vs_Disabled for all others. I considered changing only the final return below the outer switch from vs_Hide to vs_Disabled, since it is reached only from the gas branch. That works, but it leaves an important result in a spot that reads like a general fallback, and a later application case that breaks out of the switch would become disabled by accident. Returning both answers inside the gas case keeps the rule where it is decided.

With two outcomes there, the nested switch is also more than the branch needs. What it really asks is a yes or no question about one number: does this flow model use the parameter? I move that list into a small private static method that takes the flow model as a uint and returns a bool. The nine members and the uint comparison stay the same, so the set of enabling models does not shift. Once every path of the outer switch returns, the trailing return is unreachable and has to go, or the compiler will warn about it.

Two inputs show the effect. With eapp_Gas_dpFlow and dfm_Venturiduese, the present lines return vs_Enabled, and the new ones do too, because the method answers true. With eapp_Gas_dpFlow and a flow model outside the nine, the present lines return vs_Hide, so IsVisible and IsPrintable both become false. The new lines return vs_Disabled, so both become true and IsUserLevelHandlingFalse becomes true as well.

That second case also changes printing: the parameter now appears in print for those models. I accept this because the disabled state already defines itself as shown and printable, and splitting the two would mean inventing a fourth state for one parameter. It is a visible difference, so the task says it openly. How the framework presents a parameter with IsUserLevelHandlingFalse set is probably the same as for other dependencies that use the disabled state, but that is worth a look in the running device view.

A stored flow model value that matches no member of the list also takes the default path of the new method and so shows the parameter disabled. Today it is hidden together with the known but unlisted models. I see no reason to tell these apart: the parameter is not used in either case, and showing it disabled does not claim otherwise. A new flow model added to the list later lands in the same place until someone decides that it needs the parameter, which is a mild default.

There is one consequence in DoCalculate. The hide case sets only IsVisible and IsPrintable, so after a switch from an unlisted gas model to an application that hides the parameter, IsUserLevelHandlingFalse may stay true. That does no harm to what is shown, because the enabled and disabled cases each write the flag when they make the parameter visible. I would rather not clear it on hide, since that would alter a flag the hide case deliberately leaves alone. The comment there should say that the leftover value can now come from the disabled state.

The header comment says the gas application enables the parameter only for certain flow models and implies that it is not shown otherwise, so it needs to describe the disabled outcome. The public signature of GetVisibility stays as it is. The device model container binds this class by type through a DependencyAttribute, and since the class gains no constructor, that binding keeps working without any change.

A test should pin the gas application with each of the nine models to vs_Enabled, and with at least one other model to vs_Disabled. It should also check that an application outside steam and gas pressure-difference flow still gives vs_Hide, because that default sits right beside the altered branch. At the DoCalculate level, one sequence is worth covering: an unlisted gas model, then an application that hides, then a listed gas model. At the end the parameter must be visible and printable, with IsUserLevelHandlingFalse back to false.

@@ -1,8 +1,9 @@
 /*
  * Shows the bound parameter only when the same instance's function is 2 or more and its energy
- * application needs it. The three steam applications enable it directly. The gas application
- * enables it only for certain pressure-difference flow models read from P_M_DP_MOD. DoCalculate
- * maps the decision onto the target's visibility, printing and user-level flags.
+ * application has a place for it. The three steam applications enable it directly. The gas
+ * application enables it for certain pressure-difference flow models read from P_M_DP_MOD and
+ * shows it disabled for every other flow model. DoCalculate maps the decision onto the target's
+ * visibility, printing and user-level flags.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -42,34 +43,43 @@
                 // instance, the flow model.
                 case (uint)EN_AppEnergy_List.Items.eapp_Gas_dpFlow:
                     // P_M_DP_MOD
-                    switch ((uint)gs.GetValueEnum8(DA_P_M_DP_MOD.Name, (ushort)target.LocalInstanceNumber))
+                    if (FlowModelUsesParameter((uint)gs.GetValueEnum8(DA_P_M_DP_MOD.Name, (ushort)target.LocalInstanceNumber)))
                     {
-                        // The nine listed flow models enable the parameter.
-                        case (uint)EN_DPFlow_Model_List.Items.dfm_BlendeEck:
-                        case (uint)EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
-                        case (uint)EN_DPFlow_Model_List.Items.dfm_BlendeFlansch:
-                        case (uint)EN_DPFlow_Model_List.Items.dfm_DueseISA1932:
-                        case (uint)EN_DPFlow_Model_List.Items.dfm_DueseLangradius:
-                        case (uint)EN_DPFlow_Model_List.Items.dfm_Venturiduese:
-                        case (uint)EN_DPFlow_Model_List.Items.dfm_VenturirohrGuss:
-                        case (uint)EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:
-                        case (uint)EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
-                            return EnVisibility.vs_Enabled;
-                        default:
-                            break;
-                    }   
-                    // Any other flow model leaves the outer switch and reaches the hidden return
-                    // below.
-                    break;
+                        return EnVisibility.vs_Enabled;
+                    }
+                    // Any other flow model keeps the parameter shown, but disabled.
+                    return EnVisibility.vs_Disabled;
 
                 default:
                     // Every application that is neither steam nor eapp_Gas_dpFlow hides the
                     // parameter.
                     return EnVisibility.vs_Hide;
-            }           
+            }
+        }
 
-            // This return is reached only from the gas branch with an unlisted flow model.
-            return EnVisibility.vs_Hide;
+        /// <summary>
+        /// Tells whether a pressure-difference flow model uses the bound parameter
+        /// </summary>
+        /// <param name="flowModel"></param>
+        /// <returns></returns>
+        private static bool FlowModelUsesParameter(uint flowModel)
+        {
+            switch (flowModel)
+            {
+                // The nine listed flow models use the parameter.
+                case (uint)EN_DPFlow_Model_List.Items.dfm_BlendeEck:
+                case (uint)EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
+                case (uint)EN_DPFlow_Model_List.Items.dfm_BlendeFlansch:
+                case (uint)EN_DPFlow_Model_List.Items.dfm_DueseISA1932:
+                case (uint)EN_DPFlow_Model_List.Items.dfm_DueseLangradius:
+                case (uint)EN_DPFlow_Model_List.Items.dfm_Venturiduese:
+                case (uint)EN_DPFlow_Model_List.Items.dfm_VenturirohrGuss:
+                case (uint)EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:
+                case (uint)EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -89,6 +99,7 @@
                     target.IsPrintable = true;
                     target.IsUserLevelHandlingFalse = false;
                     break;
+                // Reached for the gas application with a flow model that does not use the parameter.
                 case EnVisibility.vs_Disabled: // In Visible but disabled
                     target.IsVisible = true;
                     target.IsPrintable = true;
@@ -96,7 +107,8 @@
                     break;
                 case EnVisibility.vs_Hide: // Not Visible
                     // Hide sets only IsVisible and IsPrintable, so IsUserLevelHandlingFalse keeps
-                    // its earlier value.
+                    // its earlier value, which may be the one set by Disabled. Enabled and Disabled
+                    // both write the flag again when they show the parameter.
                     target.IsVisible = false;
                     target.IsPrintable = false;
                     break;
